The no-link behaviour converter only produces a description when both the behaviour and the entity model are bound. A view that lists fixed behaviours has to invent a binding source for a constant. Let a view bind the model alone and state the behaviour, as a value or by its name, through the converter parameter. Bindings that supply two values must keep working as they do.

Convert receives a parameter argument, but its opening check looks only at the values array. The comment there states the contract: the behaviour comes first, the entity model second, and any other count makes the binding do nothing. That suits a view showing the current setting, where both are live data. It is awkward for a fixed choice, where the behaviour is known when the markup is written and only the model varies. Such a view has to wrap a constant in a binding just to reach the count of two.

The converter parameter is the natural place for that constant, so I accept a second shape of input: one value, the model, with the behaviour in the parameter. When that shape arrives I build the usual two-element array from it and let the existing check carry on. I prefer this to a separate branch with its own result, because the choice of description then stays in one place and both shapes should give the same answer for the same behaviour and model. A second converter class would probably have to repeat that choice.

Markup can supply the parameter as a real enumeration value or as plain text, since an attribute written inline arrives as a string. A small helper, TryGetBehaviour, handles both. For text I check Enum.IsDefined before Enum.Parse, because Parse alone also accepts digits and would let "0" through as if it were a name. The match is therefore on the exact member name, including case. A misspelt name yields no behaviour and the binding does nothing, which is what a single value gives today.

The single value must also be an IEntityModel before I use it. While a view is loading, a binding can deliver an unset value, and one value currently leads quietly to nothing. Without the type test, that unset object would move into the second slot and probably fail on a cast further down. With two values the parameter is not consulted at all, so an existing binding that happens to pass one is unaffected. The one difference a caller could notice is a binding that already passes a lone model with a valid behaviour as parameter: it gets a description instead of nothing.

Take values holding one model and the parameter "FreeProg". Today the length is 1, the check for 2 fails, and the binding does nothing. With the new lines the array becomes the FreeProg value followed by the model, and the check passes. With the parameter "0" or null, the array stays at length 1 and the outcome is still nothing. Tests should pin down that the value and its name give the same result as the two-value form, that an unknown name, a numeric string and an unset model each do nothing, and that a parameter passed alongside two values is ignored.

@@ -35,7 +35,15 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly two values are expected: the behaviour first and the entity model second.
+            // When only the entity model is bound, the behaviour is taken from the converter parameter.
+            // An unresolved model or a parameter without a known behaviour leaves the values as they are.
+            AES3NoLinkBehaviour fixedBehaviour;
+            if (values != null && values.Length == 1 && values[0] is IEntityModel && TryGetBehaviour(parameter, out fixedBehaviour))
+            {
+                values = new object[] { fixedBehaviour, values[0] };
+            }
+
+            // From here on two values are expected: the behaviour first and the entity model second.
             // Any other count makes the binding do nothing.
             if (values != null && values.Length == 2)
             {
@@ -73,6 +81,32 @@
         #region Private members
 
         /// <summary>
+        /// Tries to read a behaviour from the converter parameter, given as the enumeration value or as its exact name, for example FreeProg.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="behaviour">The behaviour that was read, or the default value if there is none.</param>
+        /// <returns>True if the parameter holds a behaviour, otherwise false.</returns>
+        private static bool TryGetBehaviour(object parameter, out AES3NoLinkBehaviour behaviour)
+        {
+            if (parameter is AES3NoLinkBehaviour)
+            {
+                behaviour = (AES3NoLinkBehaviour)parameter;
+                return true;
+            }
+
+            // IsDefined accepts member names only, so numeric strings are refused.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(AES3NoLinkBehaviour), name))
+            {
+                behaviour = (AES3NoLinkBehaviour)Enum.Parse(typeof(AES3NoLinkBehaviour), name);
+                return true;
+            }
+
+            behaviour = default(AES3NoLinkBehaviour);
+            return false;
+        }
+
+        /// <summary>
         /// This nested class provides a singleton instance for the AES3NoLinkBeahaviourExtendedMultiConverter class.
         /// </summary>
         private static class Instancer
